The shape's corners are spelled out again in every helper that places a grab handle, picks a default radius or writes an edited corner back. Each copy repeats the coordinates or the radius order by hand, so one swapped name would move the wrong handle or silently round the wrong corner. Reading a single corner's pixel radius also evaluates the shape-wide default for nothing. I want the set of individually rounded corners stated once and these helpers built on it. Handle positions, radii, the default search order and the rejection of "all corners" on write must stay as they are.

These helpers all answer the same question, which corner is meant, and each answers it from scratch. GetGrabHandleOrigin walks a chain of comparisons and builds a point in each. GetDefaultRadius evaluates four corners in four near-identical blocks. SetCornersRadius has a switch with four constructor calls that differ only in where radius sits. Nothing is wrong in the values today, but nothing holds the copies together either.

SetCornersRadius is where a slip would hurt most. The DesignRoundingRadius constructor takes Default, TopLeft, TopRight, BottomLeft and BottomRight by position, and the arguments in each call are radii of the same kind. If two of them trade places in one of the four calls, I expect the compiler to accept it and the shape to be saved with two corners exchanged. That would show only when a user edits that particular corner, so three of the four paths could look healthy.

The underlying cause is that the code has no statement of what counts as a corner that can be rounded on its own. CornerType also carries All, which means the shape-wide radius, and each helper separates it in its own way: the handle code pairs it with TopLeft, the pixel code tests for it, and the write code lets it drop into the default case. I want one ordered list of the four real corners and one small membership test, with the helpers leaning on those.

I consider a table of delegates per corner, holding a getter, a setter and a handle position. It would remove even more comparisons, but it is heavy for four fixed corners, and it would tie geometry and expression access together in one structure. A plain array named SingleCorners and an IsSingleCorner check are easier to read, and they suit a class made of static helpers. Both stay private, since nothing outside needs them for this work.

For the write path I build the new value with one constructor call. Each corner argument is either the incoming radius or the stored one, depending on whether that corner is being edited. The positional order then appears once, and each line names its corner twice, side by side, so a mismatch is easy to spot. Take stored radii of 0.1in for Default, then 0.1in, 0.2in, 0.3in and 0.4in for the corners in constructor order, and an edit of BottomLeft to 0.5in. The present BottomLeft case passes 0.1, 0.1, 0.2, 0.5, 0.4, and the single call passes exactly the same five.

All must still be refused when writing. The switch reaches its default case for All and for any undefined value, and throws an ArgumentException built from the text "corner". I keep that exception and that text, and only move the decision ahead of the construction. The throw still happens before ComponentProperty is touched, so a refused call leaves the shape as it is. Passing the parameter name as the message is a little odd, but changing it would alter what a caller sees, and that is not what this work is for.

The handle positions fall apart neatly into two independent choices. X depends only on whether the corner is on the right, and Y only on whether it is at the bottom. With glyph bounds at X 8, Y 16, width 200 and height 208, the present TopRight branch gives 8 + 200 - 4 = 204 for X and 4 for Y. Computing the sides separately gives 204 because the corner is on the right, and 4 because it is not at the bottom. BottomLeft comes out as 4 and 16 + 208 + 4 = 228 both ways.

The asymmetry in those formulas needs care: the right edge subtracts HandleOffset while the bottom edge adds it. I carry both signs over untouched. It probably follows from the vertical shrink of the glyph bounds being larger than the horizontal one, and in any case moving a handle is not part of the request. Left and top keep the bare HandleOffset instead of using rect.X or rect.Y.

Two special inputs matter for the handle code. All currently shares the top-left point, and it still does, because it is neither a right nor a bottom corner. A value outside the enumeration currently gets Point.Empty. Without a guard, the two-choice arithmetic would quietly place it at the top left, so anything that is neither All nor a single corner returns Point.Empty first.

GetDefaultRadius becomes a loop over the same list. The order of the list matters here, because the method returns the first usable radius it finds: TopLeft, TopRight, BottomLeft, BottomRight. Suppose TopLeft is 0in, TopRight 0.2in and BottomLeft 0.3in. Today the zero fails the comparison with zero and TopRight is returned, and BottomLeft is never evaluated. The loop does the same, including the early stop. I note the ordering in the comment on the list so that nobody sorts it for looks.

The loop returns the expression itself and not the evaluated Length, as the blocks do now. That distinction is worth keeping, since a radius can be an expression and replacing it with its current value would lose it. The test also stays in its present form, greater than zero and valid, and the fall-back to the Default expression stays after the loop. The zero length keeps coming from GetOriginalUnit.

GetCornerRadius is a helper that does extra work. It evaluates the Default radius first, and for any corner other than All it throws that result away and evaluates the corner's own expression. GetRadiusExpression is documented as falling back to Default for All and for unlisted values, so asking it directly covers every case with a single evaluation. With Default at 0.1in, TopRight at 0.2in, a factor of 1440 twips and a glyph side of 100 pixels, TopRight evaluates 144 twips and then 288 today, and yields 20 pixels. Afterwards it evaluates only the 288 and still yields 20.

That skipped evaluation is the only difference I expect anyone could observe, and only if evaluating an expression has side effects or fails for a broken default. I think dropping it is right, because a faulty shape-wide default has no bearing on the radius of a corner that carries its own. The smart panel asks for All and then for each corner whose radius is valid, so it keeps getting the same pixel numbers. All signatures stay as they are, and the rounding editor's calls for the default radius and for writing a corner need no adjustment.

Tests should pin down the mapping corner by corner. For handles, I would check the four points plus All and an undefined value against the bounds above. For writing, five distinct stored radii and an edit of each corner in turn show that exactly one position changes, and All must still throw. For the default search, the useful cases are zero leading radii, several positive ones to fix the order, and none at all, which must give Default. A read of one corner should also confirm that its own radius wins over a different Default.

@@ -6,6 +6,8 @@
  * scale by the ratio between the shorter side of those bounds and the shorter side of the report
  * item, so each one undoes the other. Corners are compared by their evaluated radius expressions,
  * with empty expressions ordered first, and GetEqualCorners groups corners that have equal radii.
+ * The corners that can be rounded on their own are listed once, in SingleCorners. CornerType.All
+ * stands for the shape-wide Default radius and is not part of that list.
  */
 using System;
 using Drawing = System.Drawing;
@@ -29,6 +31,18 @@
 		/// </summary>
 		public const int HandleSize = 8;
 		public const int HandleOffset = HandleSize / 2;
+
+		/// <summary>
+		/// The corners that have a radius of their own. The order matters: GetDefaultRadius
+		/// searches them from first to last.
+		/// </summary>
+		private static readonly CornerType[] SingleCorners =
+		{
+			CornerType.TopLeft,
+			CornerType.TopRight,
+			CornerType.BottomLeft,
+			CornerType.BottomRight
+		};
 		#endregion
 
 		#region Helper methods
@@ -61,13 +75,9 @@
 			System.Drawing.Rectangle rect = GetRectangleGlyphBounds(behaviorService);
 			float min = Math.Min(rect.Width, rect.Height);
 
-			Length radius = designer.Evaluator.EvaluateAsLength(((IRoundedShapeDesigner)designer).RoundingRadius.Default);
-			// All keeps the Default radius, and any other corner reads its own expression.
-			if (cornerType != CornerType.All)
-			{
-				ExpressionInfo radiusExpr = GetRadiusExpression((IRoundedShapeDesigner)designer, cornerType);
-				radius = designer.Evaluator.EvaluateAsLength(radiusExpr);
-			}
+			// All yields the Default radius, and any other corner reads its own expression.
+			ExpressionInfo radiusExpr = GetRadiusExpression((IRoundedShapeDesigner)designer, cornerType);
+			Length radius = designer.Evaluator.EvaluateAsLength(radiusExpr);
 
 			float k = radius.ToTwips() / factor;
 			return (int)(min * k);
@@ -82,27 +92,18 @@
 		{
 			System.Drawing.Rectangle rect = GetRectangleGlyphBounds(behaviorService);
 
-			if (typeType == CornerType.All || typeType == CornerType.TopLeft)
-			{
-				return new System.Drawing.Point(HandleOffset, HandleOffset);
-			}
-
-			if (typeType == CornerType.BottomLeft)
-			{
-				return new System.Drawing.Point(HandleOffset, rect.Y + rect.Height + HandleOffset);
-			}
-
-			if (typeType == CornerType.TopRight)
-			{
-				return new System.Drawing.Point(rect.X + rect.Width - HandleOffset, HandleOffset);
-			}
-
-			if (typeType == CornerType.BottomRight)
-			{
-				return new System.Drawing.Point(rect.X + rect.Width - HandleOffset, rect.Y + rect.Height + HandleOffset);
-			}
-
-			return System.Drawing.Point.Empty;
+			if (typeType != CornerType.All && !IsSingleCorner(typeType))
+			{
+				return System.Drawing.Point.Empty;
+			}
+
+			// All is neither a right nor a bottom corner, so it shares the top-left handle.
+			bool isRight = typeType == CornerType.TopRight || typeType == CornerType.BottomRight;
+			bool isBottom = typeType == CornerType.BottomLeft || typeType == CornerType.BottomRight;
+
+			int x = isRight ? rect.X + rect.Width - HandleOffset : HandleOffset;
+			int y = isBottom ? rect.Y + rect.Height + HandleOffset : HandleOffset;
+			return new System.Drawing.Point(x, y);
 		}
 
 		/// <summary>
@@ -155,6 +156,15 @@
 		}
 
 		/// <summary>
+		/// True for the four corners that have a radius of their own, false for All and for any
+		/// undefined value.
+		/// </summary>
+		private static bool IsSingleCorner(CornerType cornerType)
+		{
+			return Array.IndexOf(SingleCorners, cornerType) >= 0;
+		}
+
+		/// <summary>
 		/// Falls back to Default for All or any unlisted corner.
 		/// </summary>
 		public static ExpressionInfo GetRadiusExpression(IRoundedShapeDesigner designer, CornerType cornerType)
@@ -258,30 +268,16 @@
 		public static ExpressionInfo GetDefaultRadius(ReportComponentDesigner designer)
 		{
 			IRoundedShapeDesigner iDesigner = (IRoundedShapeDesigner)designer;
-			Length topLeft = designer.Evaluator.EvaluateAsLength(iDesigner.RoundingRadius.TopLeft);
 			Length zero = Length.FromTwips(0, GetOriginalUnit());
 
-			if (topLeft > zero && topLeft.IsValid)
-			{
-				return iDesigner.RoundingRadius.TopLeft;
-			}
-
-			Length topRight = designer.Evaluator.EvaluateAsLength(iDesigner.RoundingRadius.TopRight);
-			if (topRight > zero && topRight.IsValid)
-			{
-				return iDesigner.RoundingRadius.TopRight;
-			}
-
-			Length bottomLeft = designer.Evaluator.EvaluateAsLength(iDesigner.RoundingRadius.BottomLeft);
-			if (bottomLeft > zero && bottomLeft.IsValid)
-			{
-				return iDesigner.RoundingRadius.BottomLeft;
-			}
-
-			Length bottomRight = designer.Evaluator.EvaluateAsLength(iDesigner.RoundingRadius.BottomRight);
-			if (bottomRight > zero && bottomRight.IsValid)
-			{
-				return iDesigner.RoundingRadius.BottomRight;
+			foreach (CornerType corner in SingleCorners)
+			{
+				ExpressionInfo radiusExpr = GetRadiusExpression(iDesigner, corner);
+				Length radius = designer.Evaluator.EvaluateAsLength(radiusExpr);
+				if (radius > zero && radius.IsValid)
+				{
+					return radiusExpr;
+				}
 			}
 
 			return iDesigner.RoundingRadius.Default;
@@ -332,34 +328,18 @@
 			}
 
 			RoundingRadius rounding = designItem.RoundingRadius;
-			DesignRoundingRadius value;
-			switch (corner)
-			{
-				case CornerType.TopLeft:
-				{
-					value = new DesignRoundingRadius(rounding.Default, radius, rounding.TopRight, rounding.BottomLeft, rounding.BottomRight);
-					break;
-				}
-				case CornerType.TopRight:
-				{
-					value = new DesignRoundingRadius(rounding.Default, rounding.TopLeft, radius, rounding.BottomLeft, rounding.BottomRight);
-					break;
-				}
-				case CornerType.BottomLeft:
-				{
-					value = new DesignRoundingRadius(rounding.Default, rounding.TopLeft, rounding.TopRight, radius, rounding.BottomRight);
-					break;
-				}
-				case CornerType.BottomRight:
-				{
-					value = new DesignRoundingRadius(rounding.Default, rounding.TopLeft, rounding.TopRight, rounding.BottomLeft, radius);
-					break;
-				}
-				default:
-				{
-					throw new ArgumentException("corner");	
-				}
-			}
+			if (!IsSingleCorner(corner))
+			{
+				throw new ArgumentException("corner");
+			}
+
+			// The edited corner takes the new radius and every other one keeps its stored value.
+			var value = new DesignRoundingRadius(
+				rounding.Default,
+				corner == CornerType.TopLeft ? radius : rounding.TopLeft,
+				corner == CornerType.TopRight ? radius : rounding.TopRight,
+				corner == CornerType.BottomLeft ? radius : rounding.BottomLeft,
+				corner == CornerType.BottomRight ? radius : rounding.BottomRight);
 
 			var property = ComponentProperty.Create(designItem, "RoundingRadius");
 			property.SetValue(value);
